While a rollback is waiting to be taken, AutomationTimecodeMonitor stops looking for backward jumps. If the timecode plays on past the reported rollback point and then jumps back again before the report is consumed, the second jump is lost and the frames it played over never appear in any report. Jumps beyond the rollback threshold in that window should be reflected in the single waiting report, so that its range covers both passes, with the next pass starting where the last jump landed. A rewind that merely continues must not widen the range, and frame counts must still pass straight through meanwhile.

The monitor promises to turn a backward jump larger than the rollback threshold into a one-shot report. That holds only while no report is waiting. The comment above the `if (!m_rolledBack)` check states the limit openly: once a rollback is recorded, no further jump detection happens until TakeLatestIncomingFrameCountInfo consumes it. In that window the else branch just copies `frameCount` into `m_frameCount`.

The shortcut is harmless if the consumer takes the report before the transport moves far. Nothing in the monitor guarantees that, because the producer calls ProcessNewIncomingFrameCount and the consumer takes the report at its own pace. If the consumer is late, or the operator jumps twice quickly, a second jump can fall entirely inside the window.

Here is an example with a threshold of 50 and a waiting report whose pass start is 0 and whose rollback frame count is 1000, after a jump to 500. The transport then plays up to 1200 and jumps back to 700. Under the present code the else branch only sets `m_frameCount` to 1200 and then to 700. The report still says 0..1000, so nothing tells the consumer that the frames between 1000 and 1200 were passed over.

The later state is wrong too. `m_passStartCount` still refers to the pass that began at 500, although that pass ended at 1200. If the next rollback comes from 900, it is probably reported as 500..900, which still does not mention 1000 to 1200. The missing range is therefore lost for good and not merely delayed.

The obvious alternative is a queue, with one report handed out per call. I decide against it because every report carries the current frame count, so a second queued rollback would arrive when the transport is already playing forward again. A long rewind could also queue many reports, and the consumer would drain them well after the rewind ended. One report with a wider range suits the one-shot contract better.

Another option is to run the ordinary detection path during the window as well. That path holds the output at the roll point until the threshold is exceeded, so the frame count returned with a waiting rollback would lag behind the timecode. Today the count passes straight through in that state, and I want to keep that. So `m_frameCount = frameCount` stays in the else branch, and a separate TrackPendingRollback only watches the values.

To watch them I need two numbers: where the current stretch began and the highest frame count it has reached. I call them `m_pendingStretchStart` and `m_pendingStretchPeak`. When the first rollback triggers, StartPendingStretch sets both to the frame count that was jumped to. A higher value raises the peak, and a value more than `m_rollbackThreshold` below the peak counts as another jump.

In the example, the jump to 500 sets start and peak to 500, and 1200 raises the peak to 1200. At 700 the distance is 500, which exceeds 50, so the report is merged. `m_rollbackPassStartCount` becomes the minimum of 0 and 500, which is 0, and `m_rollbackFrameCount` becomes the maximum of 1000 and 1200, which is 1200. The consumer then gets 0..1200 with the current count of 700.

A merge also sets `m_passStartCount` to null, just as the first rollback does. The comment at that place says the value is set again further down, so the new pass should begin at 700. A following rollback from 900 should then be reported as 700..900 and not 500..900. That is a visible difference in later reports, and it is the right one, because 500..700 is already inside the merged range.

The case I have to be careful with is one rewind that arrives as many values. Suppose the report is 400..1000 and the counts go 900, 850, 300 with no forward movement. If each step counted as a new jump, the pass start would drift down to frames that were never played. While the peak equals the start, nothing has been played since the last jump, so TrackPendingRollback just moves the stretch down, and the report stays 400..1000.

I use my own start value for the merge and do not read `m_passStartCount`. During the window frame counts pass through unheld, so a small backward step probably lowers `m_passStartCount` straight away. A slow rewind after one frame of forward movement would then look like a pass that began much lower. The stretch start moves only while nothing has been played or when a jump is recognised, which avoids that.

A single range cannot describe two separate passes. If the waiting report is 400..1000, the transport jumps to 100, plays to 200 and jumps to 120, the distance is 80 and the merged range becomes 100..1000. That includes 200 to 400, which neither pass played. I accept this, because losing a pass is worse than covering too much, but it still has to be checked that the consumer tolerates the wider range.

All of this state belongs under `m_lock`. The trigger and the else branch sit in the same locked section as the `m_rolledBack` check, and ResetRollback takes the lock itself, so it is the natural place to clear the two new values. A stretch that has stepped back by less than the threshold is forgotten when the report is taken. For example, a peak of 1200 is dropped if the report is taken at 1180, and I leave that small remainder alone.

A test should pin the 500, 1200, 700 sequence with the expected range 0..1200, and then check that a following jump from 900 reports a pass start of 700. It should also check that the continued rewind leaves 400..1000 untouched and that a step of exactly 50 below the peak does not merge, because the comparison is strict. Finally, the frame count in the report should equal the last value received during the window in each of these cases.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Tracks incoming frame counts and turns a backward jump larger than the rollback threshold
     /// into a one-shot rollback report, which TakeLatestIncomingFrameCountInfo hands out and
-    /// clears.
+    /// clears. Further jumps that arrive before the report has been taken are merged into it, so
+    /// that its range covers every pass played since the previous report.
     /// </summary>
     internal class AutomationTimecodeMonitor
     {
@@ -28,6 +29,16 @@
         private int m_lastIncomingFrameCount = -1073741824;
         private int m_rollbackPassStartCount;
         private int m_rollbackFrameCount;
+        /// <summary>
+        /// Only meaningful while m_rolledBack is set: the frame count that the latest backward jump
+        /// landed on.
+        /// </summary>
+        private int m_pendingStretchStart;
+        /// <summary>
+        /// Only meaningful while m_rolledBack is set: the highest frame count received since the
+        /// latest backward jump. Equal to m_pendingStretchStart until the timecode moves forward.
+        /// </summary>
+        private int m_pendingStretchPeak;
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("AutomationTimecodeMonitor", SourceLevels.Warning);
 
         public AutomationTimecodeMonitor(AutomationSystem automationSystem)
@@ -60,9 +71,10 @@
             {
                 lock (m_lock)
                 {
-                    // Once a rollback is recorded, no further jump detection happens until
-                    // TakeLatestIncomingFrameCountInfo consumes it; frame counts just pass
-                    // through.
+                    // Once a rollback is recorded, frame counts just pass through until
+                    // TakeLatestIncomingFrameCountInfo consumes it. Further jumps are still
+                    // looked for in that time, but only to widen the recorded rollback; the
+                    // output is never held back for them.
                     if (!m_rolledBack)
                     {
                         if (frameCount < m_lastIncomingFrameCount)
@@ -96,6 +108,10 @@
                                 // further because we're rolling back now - specifically, we don't want them to effect the
                                 // m_passStartCount value we set below.
                                 m_passStartCount = null;
+
+                                // The report may not be taken for a while, so follow the timecode from
+                                // here in case it jumps back again before then.
+                                StartPendingStretch(frameCount);
                                 m_rollbackFramecountPt = null;
 
                                 s_trace.TraceEvent(TraceEventType.Information, 0, "ProcessNewIncomingFrameCount triggered rollback at {0} (roll point {1})", frameCount, m_rollbackFrameCount);
@@ -135,6 +151,10 @@
                     }
                     else
                     {
+                        // A further jump widens the waiting rollback and clears m_passStartCount, so
+                        // that the new pass start is taken from this framecount below.
+                        TrackPendingRollback(frameCount);
+
                         // While waiting for new PassStartCount (due to rollback, typically) use new framecounts
                         m_frameCount = frameCount;
                     }
@@ -180,7 +200,9 @@
 
         /// <summary>
         /// Consumes the rollback: a true result is returned once, and later calls report no
-        /// rollback until another jump is detected.
+        /// rollback until another jump is detected. If the timecode jumped back several times since
+        /// the last call, the one result runs from the earliest pass start to the latest rollback
+        /// point of those jumps.
         /// </summary>
         public IncomingFrameCountInfo TakeLatestIncomingFrameCountInfo()
         {
@@ -218,6 +240,51 @@
                 m_rolledBack = false;
                 m_rollbackPassStartCount = -1073741824;
                 m_rollbackFrameCount = -1073741824;
+                m_pendingStretchStart = -1073741824;
+                m_pendingStretchPeak = -1073741824;
+            }
+        }
+
+        /// <summary>
+        /// Begins a new stretch at the frame count that the timecode has gone back to. Must be
+        /// called with m_lock held.
+        /// </summary>
+        private void StartPendingStretch(int frameCount)
+        {
+            m_pendingStretchStart = frameCount;
+            m_pendingStretchPeak = frameCount;
+        }
+
+        /// <summary>
+        /// Follows the timecode while a rollback is waiting to be taken, and merges any further
+        /// jump larger than the rollback threshold into it. Must be called with m_lock held.
+        /// </summary>
+        private void TrackPendingRollback(int frameCount)
+        {
+            if (frameCount > m_pendingStretchPeak)
+            {
+                m_pendingStretchPeak = frameCount;
+            }
+            else if (m_pendingStretchPeak == m_pendingStretchStart)
+            {
+                // Nothing has been played since the last jump, so this is the same rewind going
+                // further back. There is no new pass to report, only a lower starting point.
+                StartPendingStretch(frameCount);
+            }
+            else if (m_pendingStretchPeak - frameCount > m_rollbackThreshold)
+            {
+                // Another pass was played and rolled back. Only one range can be reported, so
+                // widen it to cover both passes. E.g. 0..1000 waiting, then 500..1200 played:
+                // the report becomes 0..1200.
+                m_rollbackPassStartCount = System.Math.Min(m_rollbackPassStartCount, m_pendingStretchStart);
+                m_rollbackFrameCount = System.Math.Max(m_rollbackFrameCount, m_pendingStretchPeak);
+
+                s_trace.TraceEvent(TraceEventType.Information, 0, "TrackPendingRollback merged rollback at {0} (roll point {1}), Pass: {2}..{3}",
+                    frameCount, m_pendingStretchPeak, m_rollbackPassStartCount, m_rollbackFrameCount);
+
+                // The pass that has just been merged is finished; the next one starts here.
+                m_passStartCount = null;
+                StartPendingStretch(frameCount);
             }
         }
 
